The article detail marker "/cnt/" is the only thing navigation code has for telling whether a URL leads to an article. Its comment promises a match on a whole path segment only, but a plain text search also finds it in a query string, a fragment or a host. A login address that carries an article as its return target, such as "/login?returnUrl=/cnt/123", therefore looks like an article. Navigation code should be able to ask whether a URL is an article detail link and get an answer based on its path alone. The marker itself must keep its value.

ArticleDetailUrlIdentifier is a bare string, and its summary says that having both slashes makes it match only a whole cnt path segment. The slashes do rule out a longer word such as "/cntx/", but they say nothing about which part of the URL the text sits in. Whoever uses the constant has to pick the search, and the obvious one, probably a Contains call, looks through the whole string. So the promise in the comment is stronger than what the constant can deliver.

The case that matters is a URL that carries another URL. Take "/login?returnUrl=/cnt/123": a plain search finds the marker inside the query and the login page passes for an article. The login screen does read a return URL from its intent extras, so addresses of this kind are plausible in this app, although whether the server leaves the slashes unescaped still has to be checked. A host can trip the search too: "//cnt/front" contains the marker from its second slash, yet its path is only "/front".

I want the answer next to the constant, as a static IsArticleDetailUrl on the same class. Changing the constant cannot help, because no fixed fragment can express "before the query". It also has to stay "/cnt/", since other code may rely on it at compile time. Leaving each caller to trim the URL first would spread the same small parsing job around, with a fair chance of a different slip in each copy. The summary of the constant gets corrected as well, so that it claims only what the slashes guarantee and points to the check.

System.Uri is the obvious tool, but I prefer plain string positions. Links may be relative, and on Unix-like platforms, Android included, a string with a leading slash can be taken for an absolute file path, which makes the relative and absolute cases awkward to keep apart. What I need is modest: where the path starts and where it ends. It ends at the first '?' or '#', or at the end of the string. It starts at the first slash, unless that slash opens a "//", in which case the host follows and the path starts at the next slash after it.

With that, "/login?returnUrl=/cnt/123" has its path end at index 6, only "/login" is searched, and the result is false. For "/news/cnt/123?ref=home" the searched part is "/news/cnt/123", the marker is found at index 5, and the result is true, just as a plain search gives. "//cnt/front" goes from a match to false, because the search begins at index 5, after the host.

Some inputs need care. A null or empty URL is no article, so it yields false. If there is no slash at all, or the first one counted as the path start lies beyond the '?' as in "?u=/cnt/1", there is no path to search and the answer is again false; without that test the search length would be negative and IndexOf would throw. The comparison is ordinal, so "/CNT/" does not match. A link with a custom scheme that puts cnt in the host position is also rejected, which follows from looking at the path only; should such links exist, they need a decision of their own.

Tests should pin down the three example URLs, the marker after a '#', null and empty input, a URL with a host but no path, "/cnt" without its closing slash, and upper case. Existing users of the constant are untouched, because its value does not move and the check is purely additional. Callers that search for the marker themselves can move over one at a time, and that is where the behaviour for login addresses will actually change.

@@ -1,16 +1,21 @@
 /*
  * Holds shared navigation constants: a URL fragment for article detail links, intent extra keys
- * and activity request codes.
+ * and activity request codes. Also decides whether a URL is an article detail link.
  */
+using System;
+
 namespace OBDEZA.MobileApps.NewsApp.Android.Navigation
 {
     public static class NavigationConstants
     {
         /// <summary>
-        /// Includes both slashes, so it matches only a whole cnt path segment, not text that merely
-        /// contains those letters.
+        /// Includes both slashes, so it does not match text that merely contains those letters. A
+        /// plain search can still find it in the host, query or fragment of a URL; use
+        /// <see cref="IsArticleDetailUrl"/> to look at the path only.
         /// </summary>
         public const string ArticleDetailUrlIdentifier = "/cnt/";
+
+        private static readonly char[] PathTerminators = { '?', '#' };
 
         /// <summary>
         /// Keys for intent extras. Every value here is distinct, so the sending and the receiving
@@ -61,5 +66,38 @@
             public const int PersonalisedConfigurationKey = 104;
             public const int ArticleReadLoginKey = 105;
         }
+
+        /// <summary>
+        /// Tells whether the path of an absolute or relative URL contains
+        /// <see cref="ArticleDetailUrlIdentifier"/>. Host, query and fragment are ignored, so a
+        /// login URL with an article as its return target is not an article detail link.
+        /// </summary>
+        public static bool IsArticleDetailUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+
+            var pathStart = url.IndexOf('/');
+            if (pathStart >= 0 && string.CompareOrdinal(url, pathStart, "//", 0, 2) == 0)
+            {
+                // A double slash introduces the host, the path starts at the next slash.
+                pathStart = url.IndexOf('/', pathStart + 2);
+            }
+
+            if (pathStart < 0 || pathStart > pathEnd)
+            {
+                return false;
+            }
+
+            return url.IndexOf(ArticleDetailUrlIdentifier, pathStart, pathEnd - pathStart, StringComparison.Ordinal) >= 0;
+        }
     }
 }
